When a card acceptor and third party time out, the same pool entry is removed twice: once while the transaction is aborted and again after the timer stops. The second removal is useless at best, and it can discard a timer registered for the same pair in the meantime. An expiry should take its entry out exactly once, whether or not an active transaction is found, with everything else unchanged.

On expiry, OnTimedOut calls AbortTransaction, stops the timer, and then calls CardTransactionThirdPartyTimeoutTimerPool.RemoveElement. AbortTransaction has already made that same call by then, with separate copies in the branch that finds the active row and in the branch that does not. So the source holds three copies of one step, and every expiry that completes runs two of them. The comments even explain that the later call returns false, which tells me the call has no job left to do.

It is not entirely harmless, though. The removal goes by acceptor and third party, not by timer instance. The pool is a ConcurrentDictionary with string keys, and it creates and starts a fresh timer for a pair. Suppose the pair is "CA1" and "TP1". Today the first RemoveElement drops the expired entry; if a new request registers another timer for "CA1" and "TP1" before OnTimedOut reaches its last line, the second RemoveElement takes out that new timer instead. The pool would then probably be unable to find it for a later stop or update. With a single removal, the new entry stays. Without such an overlap the outcome is the same as now: the expired entry is gone and the timer is stopped.

The obvious alternative is to keep only the call in OnTimedOut and strip both from AbortTransaction. I decide against it because it changes the order. At present the entry leaves the pool right after SaveChanges and before the pending ReserveIndoor request is dropped. If dropping that request threw, a removal placed in OnTimedOut would never run and the expired entry would stay behind. I therefore keep the removal inside AbortTransaction, once, between saving the status and the work that differs by outcome.

That position means activeTransaction is tested twice, once for the save and once for what follows. I accept this, since it keeps each sequence intact: a found row is saved, the entry removed, the ReserveIndoor request dropped by UserId and the debug line written; a missing row leads to the removal, then the error line, then a return. The return only leaves AbortTransaction, so OnTimedOut still stops the timer in both cases. The shared call can use the method's own parameters, because OnTimedOut passes it the very fields the old calls read. If SaveChanges throws, the removal is skipped, just as it is today. The header comment describes the second removal, so it has to be corrected too.

A test should pin down both outcomes for "CA1" and "TP1": with an active row, its status becomes ABORTED, the pool entry is gone and the user's pending request is gone; without one, the pool entry is still gone and AbortTransaction itself logs only the error. The overlap deserves its own case: a timer registered for the pair after the abort's removal but before OnTimedOut finishes must still be in the pool afterwards. That one probably needs some control over timing, as the pool is reached through static calls.

@@ -2,8 +2,7 @@
  * Counts down for one card acceptor and third party and, on expiry, marks their active transaction
  * row ABORTED without deleting it. CardTransactionThirdPartyTimeoutTimerPool creates and starts
  * the timer. OnTimedOut calls AbortTransaction, which saves the status, takes this timer out of
- * the pool and drops the user's pending ReserveIndoor request. OnTimedOut then stops the timer and
- * calls pool removal again, which finds no entry and returns false.
+ * the pool and drops the user's pending ReserveIndoor request. OnTimedOut then stops the timer.
  */
 using datamodel = com.selvenex.services.mppa.datamodel;
 using System;
@@ -45,7 +44,6 @@
             businessLayer.Assets.Log.Socket.Debug("Timeout for: ReserveIndoor waiting for CardTransaction request.");
             AbortTransaction(_cardAcceptorId, _thirdParty);
             _timer.Stop();
-            CardTransactionThirdPartyTimeoutTimerPool.RemoveElement(_cardAcceptorId, _thirdParty);
         }
         private void AbortTransaction(string cardAcceptorId, string thirdParty)
         {
@@ -63,21 +61,23 @@
                     // at once.
                     activeTransaction.Status = SmaPool.TransactionStatusEnum.ABORTED.ToString();
                     entity.SaveChanges();
-                    // Removing the pool entry here means the RemoveElement call in OnTimedOut
-                    // later returns false.
-                    CardTransactionThirdPartyTimeoutTimerPool.RemoveElement(_cardAcceptorId, _thirdParty);
-                    // The pending ReserveIndoor request is keyed by the user stored on the active
-                    // row, not by the third party.
-                    WCFServices.ClientRequestsHelpers.ReserveIndoorRequests.RemoveElement(activeTransaction.UserId);
-                    businessLayer.Assets.Log.Socket.Debug($"Transaction aborted: transaction of ThirdParty {thirdParty} was removed from TransactionStatusActive table.");
                 }
-                else
+
+                // The only pool removal of an expiry. The entry is dropped even when no row is
+                // found, so the timer is not kept. Removing it a second time later could take out
+                // a new timer registered for the same acceptor and third party.
+                CardTransactionThirdPartyTimeoutTimerPool.RemoveElement(cardAcceptorId, thirdParty);
+
+                if (activeTransaction == null)
                 {
-                    // The pool entry is dropped even when no row is found, so the timer is not
-                    // kept after expiry.
-                    CardTransactionThirdPartyTimeoutTimerPool.RemoveElement(_cardAcceptorId, _thirdParty);
                     businessLayer.Assets.Log.Socket.Error($"The transaction of ThirdParty {thirdParty} timed out but could not be found TransactionStatusActive table. Timedout for ReserveIndoor waiting for CardTransaction request.");
+                    return;
                 }
+
+                // The pending ReserveIndoor request is keyed by the user stored on the active
+                // row, not by the third party.
+                WCFServices.ClientRequestsHelpers.ReserveIndoorRequests.RemoveElement(activeTransaction.UserId);
+                businessLayer.Assets.Log.Socket.Debug($"Transaction aborted: transaction of ThirdParty {thirdParty} was removed from TransactionStatusActive table.");
 
             }
         }
